When only one site is available and the app selects it automatically, server requests keep using the base address worked out at startup, which points at the default or a previously stored site. They should go to the selected site straight away, not only after a restart.

APP_BASE is computed once, in the static constructor of AppInfo, from whatever DeviceData.SiteName holds at that moment. The single-site case later stores a new name in DeviceData.SiteName and copies that site's properties into AppInfo, but nothing there touches APP_BASE. The menu type and pages then belong to the chosen site while the address still belongs to the old one. Notification fetching builds its URL from AppInfo.APP_BASE, so it is directly affected.

Take a first launch with no stored name and one available site called "alpha". The constructor gives URL_BASE + "/d/", and today that value survives the automatic choice; only the next process start yields URL_BASE + "/alpha/". With the change, the address becomes URL_BASE + "/alpha/" as soon as the name is stored. If the stored name was "old" and the choice lands on "alpha", today's address stays at "/old/", which is worse because that site may no longer exist. It also moves to "/alpha/".

I want the address format in one place, so the constructor and the single-site case should share a small method on AppInfo that takes the site name. Repeating the concatenation in the switch would let the "d" fallback drift apart. Turning APP_BASE into a computed property is tempting, but it is a public assignable field, and other code, probably the page where a user picks among several sites, may assign it. Keeping the field leaves such code working.

The constructor still applies the custom client info before URL_BASE is read, and an empty name still gives "d", so the startup value is the same as now. Its comment says the address is fixed at that point, which stops being true and needs rewording. A test should pin down the address after an automatic choice, starting both from no stored name and from a different one, plus the "d" fallback. Whether the several-sites page already refreshes the address still has to be checked.

@@ -227,6 +227,9 @@
           // Storing the name means a later GetSite call goes straight to GetAppSiteProperties for
           // this site.
           DeviceData.SiteName = response.Data.Sites[0].SiteName;
+          // APP_BASE was built at startup from the previous name, or from none, so it has to follow
+          // the site chosen here.
+          AppInfo.SetAppBase(response.Data.Sites[0].SiteName);
           InitializeSiteProperties(response.Data.Sites[0]);
           AppInfo.SiteProperties = response.Data.Sites[0];
           AppInfo.SecuritySettings = response.Data.SecuritySettings;
@@ -555,8 +558,8 @@
     /// <summary>
     /// Runs on first use of AppInfo. The custom client info is applied before URL_BASE is read, so
     /// an override made there is used. Only the scheme and DNS host are registered in
-    /// UserInfo.Domains, so the path and any port are dropped. APP_BASE becomes URL_BASE plus "/"
-    /// plus the site name (or "d" when there is none) plus "/", fixed at this point.
+    /// UserInfo.Domains, so the path and any port are dropped. APP_BASE gets its first value here
+    /// from the stored site name; SetAppBase replaces it when a site is chosen later.
     /// </summary>
     static AppInfo()
     {
@@ -566,7 +569,15 @@
       uriBase = new Uri(uriBase.Scheme + "://" + uriBase.DnsSafeHost);
       UserInfo.Domains.Add(uriBase);
 
-      APP_BASE = URL_BASE + "/" + (String.IsNullOrEmpty(DeviceData.SiteName) ? "d" : DeviceData.SiteName) + "/";
+      SetAppBase(DeviceData.SiteName);
+    }
+
+    /// <summary>
+    /// Sets APP_BASE to URL_BASE plus "/" plus the site name (or "d" when there is none) plus "/".
+    /// </summary>
+    public static void SetAppBase(string siteName)
+    {
+      APP_BASE = URL_BASE + "/" + (String.IsNullOrEmpty(siteName) ? "d" : siteName) + "/";
     }
   }
 
